The login tests for a failing table, for maintenance and for a teacher without students all stop at the notice. None of them checks that the user can still get in afterwards. Leftovers from a failed attempt, such as a kept key, a stuck maintenance state or half-synced data, would go unnoticed. Please follow each of these failures through to a successful login once its cause is gone, with the teacher's data complete. Also cover a rejected password followed by an app restart, and failures of different kinds one after another. All present checks must stay.

The three failure tests share one shape. They prepare the server or pick an account, submit the login, wait for a notice, and assert that LoginActivity is still on top. Two of them also look at the stored key. After that they end, so what they prove is that the failure is announced, not that the app is usable afterwards.

That gap matters because a login attempt touches several kinds of state. The comment in the maintenance test says the request returns null with a maintenance state set, and the comment in the teacher test says a desync runs after the alert has been posted. The course test fails in the middle of a sync, so some tables have probably been written already. Each of these is a place where something can stay behind and spoil the next attempt.

Take the course case with its values. Today CourseID of the first course becomes "abc", the course error appears, LoginActivity is on top, and the test passes. If the next login then ended with duplicated students or never left the login screen, the test would pass just the same. With the new lines the original CourseID goes back, the same login is sent again, and the test passes only if MainTabPage opens, "Termine (5)" is shown and three students are stored.

The maintenance case works the same way. At present the flag is true, "Wartungsmodus" is seen, the key equals the empty string, and nothing more is asked. Now the flag goes to false, the app starts again, the login screen must come up, and the login must go through. An app that remembered the maintenance state past the end of the maintenance would pass today and fail then.

I want one shared definition of a login that really worked, because checking only for MainTabPage is too weak after a failure. LogInWithAllData therefore submits the teacher's credentials, waits up to 60 seconds for the main screen, and then checks the appointment count, the key, a teacher id other than 0, the three students and the stored password. The teacher id belongs there because the test with the student-less account ends on exactly that value being reset to 0, so the next login has to set it again.

The base class already offers a LogIn helper, and using it alone would be shorter. It presumably covers the way to the main screen, but the point here is what has arrived once the user is there, so I keep the whole expectation in one method in this class. SubmitLogin stays separate because a refused attempt needs the same three steps without any expectation of success. I make both of them instance methods, since I cannot be sure that every inherited member they use is static, whereas RelaunchToLogin only needs the static Relaunch and can be static as well.

The store version needs care. The comment at the start of RelaunchRoutesByLoginStateAndAppVersion says that a store version equal to the app's suppresses the update question. The followed-up tests now reach the main screen, so without that setting a question would probably lie over it and get in the way of reading "Termine (5)". Each of them therefore sets store_version to "1.0.0" before the first launch, and the summary of LogInWithAllData states the requirement. The setting has no bearing on the failures themselves.

For the course row I do not want to write a guessed id back. The type and value of the default belong to the server data, and a wrong guess could break a link to another table and make the second sync fail for a reason of its own. So the test remembers the token it replaces and restores that same token. The variable starts as a JSON null only because the compiler wants a value before the lambda assigns it, and JToken comes from a namespace this class already imports.

The second attempt in the course test happens on the same screen, after closing the error with "OK". That is what a teacher would do when the office has corrected the row, and it also checks that no progress dialog is left blocking the button. I take it that this alert closes with "OK" like other login alerts; if it turns out to carry another caption, only that one tap has to change. I deliberately assert nothing about the key right after the failed sync, because nothing here states whether the app keeps it at that point.

For maintenance and for the teacher without students I go through a restart instead. In both cases the test has already established that the key is empty, so the next start has to offer the login, and RelaunchToLogin pins that down. In the teacher test the existing wait for the empty key and the teacher id 0 comes first, so the restart does not race with the desync that runs after the alert. The login that follows uses the regular teacher, which also shows that changing accounts on one device leaves the second one with complete data.

A rejected password followed by a restart deserves its own test. With the password "falsch" the user sees the request to check user name and password, and the next start must be LoginActivity with an empty key. The right password then has to bring all the data, and one more restart must land on MainTabPage. That last step separates a login that merely opened the screen from one that was stored.

The remaining case is a mix of failures. First the server is in maintenance, then it is back and the password is wrong. The second notice must be the one about the credentials, and "Wartungsmodus" must not be on the screen. This is the sharpest check for a stuck maintenance state, because an app that shows the old reason for a new failure misleads the user even though the login is rightly refused. After closing that alert, the correct login must work on the same screen.

None of the existing expectations is weakened. The notices, the 60 second limit for the course error, the check that LoginActivity is on top, the empty key in maintenance and the wait with the message "keys kept" all remain as they are. The header comment describes what the class covers, so it gains a sentence on following failed logins up.

The cost is run time, since four of the five tests concerned now contain one full sync that was not there before and the course test contains a second, repaired one. I accept that, because these are end-to-end tests and the recovery can only be seen by going through it. If one of the new steps fails, that probably points to state the app carries over, and it should be looked into there rather than softened here.

@@ -3,7 +3,8 @@
  * dialogs, and checking stored settings and the local database. EditServer changes the server's
  * data before a launch to force one case, such as maintenance, a bad table row or a given store
  * version. Relaunch resets the phone and starts again. The tests rely on the login state surviving
- * it, as shown by a second start landing on the main screen.
+ * it, as shown by a second start landing on the main screen. Logins that fail are followed up: once
+ * the cause is gone, a later login must reach the main screen with the whole server data.
  */
 using Android.StandIn;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,36 @@
         {
             Phone.Reset();
             Launch();
+        }
+
+        /// <summary>Starts again after a login that left no key, which must offer the login screen.</summary>
+        static void RelaunchToLogin()
+        {
+            Relaunch();
+            Assert.IsType<DraneLia.Activities.LoginActivity>(Phone.TopActivity);
+        }
+
+        /// <summary>Fills in the login screen and taps the button, whatever comes of it.</summary>
+        void SubmitLogin(string username, string password)
+        {
+            Phone.Type("login_username", username);
+            Phone.Type("login_password", password);
+            Phone.Tap("btn_login");
+        }
+
+        /// <summary>
+        /// Logs the teacher in and checks that the default server data arrived in full. The store
+        /// version must equal the app's, or the update question comes up over the main screen.
+        /// </summary>
+        void LogInWithAllData()
+        {
+            SubmitLogin(Teacher, Password);
+            Assert.True(Phone.WaitUntil(() => Phone.TopActivity is DraneLia.MainTabPage, 60000), Phone.Screen());
+            See("Termine (5)");
+            Assert.False(string.IsNullOrEmpty(AppSettings.ApiKeyFl));
+            Assert.NotEqual(0, AppSettings.TeacherId);
+            Assert.Equal(3, DbStudent.GetStudentsFromAllModules().Count);
+            Assert.Equal(Password, AppSettings.UserPassword);
         }
 
         [Fact]
@@ -67,13 +98,23 @@
         {
             // A non-numeric CourseID makes the course sync fail. SyncWholeAppAsync returns that
             // error text, and the user stays on the login screen.
-            EditServer(d => d["tables"]["courses"][0]["CourseID"] = "abc");
-            Launch();
-            Phone.Type("login_username", Teacher);
-            Phone.Type("login_password", Password);
-            Phone.Tap("btn_login");
+            JToken courseId = JValue.CreateNull();
+            EditServer(d =>
+            {
+                d["store_version"] = "1.0.0";
+                courseId = d["tables"]["courses"][0]["CourseID"];
+                d["tables"]["courses"][0]["CourseID"] = "abc";
+            });
+            Launch();
+            SubmitLogin(Teacher, Password);
             See("Bei der Synchronisierung der Kurse ist ein Fehler aufgetreten.", 60000);
             Assert.IsType<DraneLia.Activities.LoginActivity>(Phone.TopActivity);
+            Phone.Tap("OK");
+
+            // With the row repaired, the same screen must let the teacher in, and what the broken
+            // sync had already stored must not show up twice.
+            EditServer(d => d["tables"]["courses"][0]["CourseID"] = courseId);
+            LogInWithAllData();
         }
 
         [Fact]
@@ -81,14 +122,21 @@
         {
             // The maintenance flag makes the login request return null with the maintenance state
             // set, so no key is stored.
-            EditServer(d => d["maintenance"] = true);
-            Launch();
-            Phone.Type("login_username", Teacher);
-            Phone.Type("login_password", Password);
-            Phone.Tap("btn_login");
+            EditServer(d =>
+            {
+                d["store_version"] = "1.0.0";
+                d["maintenance"] = true;
+            });
+            Launch();
+            SubmitLogin(Teacher, Password);
             See("Wartungsmodus");
             Assert.IsType<DraneLia.Activities.LoginActivity>(Phone.TopActivity);
             Assert.Equal(string.Empty, AppSettings.ApiKeyFl);
+
+            // The maintenance is over: the next start offers the login, and it goes through.
+            EditServer(d => d["maintenance"] = false);
+            RelaunchToLogin();
+            LogInWithAllData();
         }
 
         [Fact]
@@ -96,6 +144,7 @@
         {
             // This account has no students on the server. The test waits because the desync runs
             // after the alert is posted; it must clear the API key and reset the teacher id to 0.
+            EditServer(d => d["store_version"] = "1.0.0");
             Launch();
             Phone.Type("login_username", "jonas.kraemer@fahrschule-sonnenschein.example");
             Phone.Type("login_password", "Mond2026");
@@ -103,6 +152,49 @@
             See("Ihnen sind keine Kunden zugewiesen.");
             Assert.True(Phone.WaitUntil(() => AppSettings.ApiKeyFl == string.Empty && AppSettings.TeacherId == 0), "keys kept");
             Assert.IsType<DraneLia.Activities.LoginActivity>(Phone.TopActivity);
+
+            // Another teacher can use the same phone afterwards and gets all the data.
+            RelaunchToLogin();
+            LogInWithAllData();
+        }
+
+        [Fact]
+        public void ARejectedPasswordLeavesTheNextStartOnTheLoginScreen()
+        {
+            EditServer(d => d["store_version"] = "1.0.0");
+            Launch();
+            SubmitLogin(Teacher, "falsch");
+            See("Bitte überprüfen Sie Ihren Benutzernamen und Ihr Passwort!");
+            RelaunchToLogin();
+            Assert.Equal(string.Empty, AppSettings.ApiKeyFl);
+
+            // Only the login that worked is remembered by the start after it.
+            LogInWithAllData();
+            Relaunch();
+            Assert.IsType<DraneLia.MainTabPage>(Phone.TopActivity);
+        }
+
+        [Fact]
+        public void FailuresOfDifferentKindsDoNotSpoilTheLoginAfterThem()
+        {
+            EditServer(d =>
+            {
+                d["store_version"] = "1.0.0";
+                d["maintenance"] = true;
+            });
+            Launch();
+            SubmitLogin(Teacher, Password);
+            See("Wartungsmodus");
+
+            // The server is back, so a wrong password must be named as the reason, not maintenance.
+            EditServer(d => d["maintenance"] = false);
+            RelaunchToLogin();
+            SubmitLogin(Teacher, "falsch");
+            See("Bitte überprüfen Sie Ihren Benutzernamen und Ihr Passwort!");
+            Assert.Null(Phone.Find("Wartungsmodus"));
+            Phone.Tap("OK");
+
+            LogInWithAllData();
         }
 
         [Fact]
